Anyone who announces a workspace or stream owner change, an added flow target, or folders being shared or disconnected cannot say who they are. ScmEventMediator always reports itself as the sender of these five notifications, so a listener cannot tell its own action from one started elsewhere, for example to skip a refresh it has already done. Callers should be able to supply the sender for each of the five, as they already can when announcing a rename. Existing calls that give no sender must keep compiling and keep reporting the mediator.

Five raising methods here hard-code the event's origin. OnWorkspaceOwnerChanged, OnFlowTargetsAdded, OnStreamOwnerChanged, OnFoldersShared and OnFoldersDisconnected each check that their event has listeners and then invoke it with this as the first argument. None of them takes a sender, so whoever starts the action has no way to pass its identity along. The listener gets the payload, but the sender slot of the standard event signature only ever holds the mediator.

That differs from how the mediator is used for neighbouring operations. The rename handlers call OnStreamRenamed and OnWorkspaceRenamed with their parent control first, and the component owner handler passes ParentControl to OnComponentOwnerChanged. A listener to those events can compare the sender with itself. A listener to StreamOwnerChanged, which the stream data provider deals with, gets no such information, although an owner change is probably the kind of update a view both starts and reacts to.

Take a view that changes a workspace's owner and also listens for WorkspaceOwnerChanged. Today it calls OnWorkspaceOwnerChanged(workspace, oldContributor), and its own handler runs with the mediator as sender, exactly as if another view had made the change. With a sender-taking form it calls OnWorkspaceOwnerChanged(view, workspace, oldContributor), the handler receives view, and a reference comparison settles the question. The two-argument call still delivers the mediator, so a listener that relies on that today sees no change.

The folder methods work out the same way. OnFoldersShared("sandboxA", folders) with a list holding "src" raises FoldersShared with the mediator as sender and args built from "sandboxA" and that list. It does the same afterwards, because the short form only forwards with this. OnFoldersShared(panel, "sandboxA", folders) raises the same event once, with args built from the same two values and panel as the sender. OnFoldersDisconnected needs the identical treatment: it is the counterpart of sharing, and a caller that can identify itself for one but not the other would be an odd trap.

I prefer overloads with the sender in first position to an optional trailing parameter. First position matches the sender-taking calls the rename and owner handlers already make, and it matches the order of the event delegate itself. An optional parameter would replace the existing signatures, which breaks assemblies compiled against them, and its default would have to be null, since this cannot be a default value. The method would then have to turn null back into the mediator, which blurs an omitted sender with one deliberately passed as null.

In each pair the short form should delegate to the long one, so the listener check and the construction of the event args live in one place. Overload resolution stays simple because the two forms always differ in argument count: OnFlowTargetsAdded with a lone string can only mean the existing method, and adding an object in front can only mean the new one. The one kind of caller that could notice is code that looks a method up by bare name through reflection, which is improbable for these methods but cheap to search for.

A few edges deserve a decision. With no listeners, both forms do nothing, because the check moves along with the invocation. A null sender is handed to listeners as given; I do not want to substitute the mediator silently, since the short form already exists for that purpose. An exception from a listener still reaches the caller, as none of these five bodies catches anything, and delegating adds no handling. The events and their args types stay as they are, so no subscriber has to change.

Tests should pin both forms for all five notifications. For each, subscribe a handler, call the existing form and assert that the sender is ScmEventMediator.DefaultInstance, then call the sender-taking form with a fresh object and assert that this same reference arrives. Each call should reach the handler exactly once, which guards against the short form raising the event itself as well as forwarding. Since the mediator is a singleton, every test must unsubscribe its handler when it finishes, or later tests would inherit it.

@@ -329,8 +329,15 @@
 		/// <param name="workspace">The workspace</param>
 		/// <param name="oldContributor">The old owner</param>
 		public void OnWorkspaceOwnerChanged(WorkspaceWorkingCopy workspace, ContributorWorkingCopy oldContributor) {
+			OnWorkspaceOwnerChanged(this, workspace, oldContributor);
+		}
+
+		/// <summary>
+		/// This overload lets the caller choose the sender, so listeners can tell who changed the owner.
+		/// </summary>
+		public void OnWorkspaceOwnerChanged(object sender, WorkspaceWorkingCopy workspace, ContributorWorkingCopy oldContributor) {
 			if (WorkspaceOwnerChanged != null) {
-				WorkspaceOwnerChanged(this, new WorkspaceOwnerChangedEventArgs(workspace, oldContributor));
+				WorkspaceOwnerChanged(sender, new WorkspaceOwnerChangedEventArgs(workspace, oldContributor));
 			}
 		}
 
@@ -357,8 +364,15 @@
         }
 
 		public void OnFlowTargetsAdded(string workspaceItemId) {
+			OnFlowTargetsAdded(this, workspaceItemId);
+		}
+
+		/// <summary>
+		/// This overload lets the caller choose the sender, so listeners can tell who added the flow target.
+		/// </summary>
+		public void OnFlowTargetsAdded(object sender, string workspaceItemId) {
 			if(FlowTargetsAdded != null) {
-				FlowTargetsAdded(this, new FlowTargetAddedEventArgs(workspaceItemId));
+				FlowTargetsAdded(sender, new FlowTargetAddedEventArgs(workspaceItemId));
 			}
 		}
         
@@ -674,9 +688,17 @@
         /// <param name="oldProjectArea">The old owner</param>
         public void OnStreamOwnerChanged(StreamWorkingCopy stream, ProjectAreaWorkingCopy oldProjectArea)
         {
+            OnStreamOwnerChanged(this, stream, oldProjectArea);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose the sender, so listeners can tell who changed the owner.
+        /// </summary>
+        public void OnStreamOwnerChanged(object sender, StreamWorkingCopy stream, ProjectAreaWorkingCopy oldProjectArea)
+        {
             if (StreamOwnerChanged != null)
             {
-                StreamOwnerChanged(this, new StreamOwnerChangedEventArgs(stream, oldProjectArea));
+                StreamOwnerChanged(sender, new StreamOwnerChangedEventArgs(stream, oldProjectArea));
             }
         }
 
@@ -761,17 +783,33 @@
         //RealSync specific
         public void OnFoldersShared(string sandbox, List<string> folders)
         {
+            OnFoldersShared(this, sandbox, folders);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose the sender, so listeners can tell who shared the folders.
+        /// </summary>
+        public void OnFoldersShared(object sender, string sandbox, List<string> folders)
+        {
             if (FoldersShared != null)
             {
-                FoldersShared(this, new ShareDisconnectFolderEventArgs(sandbox, folders));
+                FoldersShared(sender, new ShareDisconnectFolderEventArgs(sandbox, folders));
             }
         }
 
         public void OnFoldersDisconnected(string sandbox, List<string> folders)
+        {
+            OnFoldersDisconnected(this, sandbox, folders);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose the sender, so listeners can tell who disconnected the folders.
+        /// </summary>
+        public void OnFoldersDisconnected(object sender, string sandbox, List<string> folders)
         {
             if (FoldersDisconnected != null)
             {
-                FoldersDisconnected(this, new ShareDisconnectFolderEventArgs(sandbox, folders));
+                FoldersDisconnected(sender, new ShareDisconnectFolderEventArgs(sandbox, folders));
             }
         }
 
